The sinc resampler always uses a three-lobe window, whose negative weights can leave bright or dark halos next to hard edges such as text and line art. Callers should be able to choose a softer filter with one, two or three lobes when creating the resampler, and any other count should be rejected. Code that does not choose must keep getting exactly the weights it gets today.

CreateKernel fills a 7×7 table from the two scale factors, and the lobe count appears only as the literal 3.0, once as the multiplier and once as the divisor inside the second sine. Nothing passed to the constructor can influence it. The negative parts of that curve are what make edges overshoot. With a scaleX of 0.5, the entry for j = 3 and i = 0 lies at distance 1.5 and gets about -0.135, so a bright pixel there darkens the result.

The formula already generalises, because both literals stand for the same quantity. I replace them with a lobes argument and let the constructor accept it as a last, optional parameter that defaults to 3. The factory code that builds this class passes six arguments, so it still compiles and still gets three lobes. The int is converted to double in the multiplication and the division, and the order of operations stays as it is, so the default weights are bit for bit the same. At distance 1.5, two lobes give about -0.064, less than half the negative weight. At distance 0.5 the weight goes from about 0.608 with three lobes to about 0.573 with two and 0.405 with one.

Changing the literals alone is not enough. The second sine keeps oscillating past the end of the window, so a narrower window leaves stray weights in the outer entries. With a scaleX of 1.25, j = 2 lies at distance 2.5, where the two-lobe expression still yields about -0.023. Entries whose row or column distance reaches the lobe count therefore become zero. With one lobe the remaining weights are squared sines over squared distances, so none of them is negative. I considered applying the same cut to three lobes, but distances there can already exceed 3 when a scale factor is above 1, and cutting them would change existing output. The cut is therefore limited to counts below three, and a comment says why.

The table stays 7×7, so the offsets from -3 to 3 remain valid for every count, and a smaller count only puts zeros in it. That also sets the upper bound: four lobes would need more entries than the table has, and zero would divide by zero. The constructor throws ArgumentOutOfRangeException for anything outside 1 to 3 instead of quietly clamping it. The centre needs no new handling, because the expression is still 0/0 at distance 0 and the existing NaN checks turn it into 1. Two comments need correcting: the one saying that the kernel depends only on the scale factors, and the worked example, which holds only for three lobes.

A test should pin down that omitting the argument and passing 3 give identical pixels, including when a scale factor is above 1. It should also check that 0 and 4 throw, and that enlarging a hard black and white edge with one lobe never leaves the range of the input. For two lobes, a scale factor of 1.25 is a useful case because it exercises the cut.

@@ -438,14 +438,23 @@
 
 	private RowBuffer rowBuffer;
 
-	public SincResamplingLoader(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, IPartialArgb32PixelLoader loader, MemoryTracker memoryTracker)
+	/// <summary>
+	/// lobes is the half-width of the sinc window, from 1 to 3. Fewer lobes give a softer result
+	/// with less overshoot at hard edges; 1 gives none.
+	/// </summary>
+	public SincResamplingLoader(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, IPartialArgb32PixelLoader loader, MemoryTracker memoryTracker, int lobes = 3)
 		: base(sourceWidth, sourceHeight, targetWidth, targetHeight, loader, memoryTracker)
 	{
+		// The 7×7 kernel has room for three lobes at most.
+		if (lobes < 1 || lobes > 3)
+		{
+			throw new ArgumentOutOfRangeException("lobes");
+		}
 		width = sourceWidth;
 		height = sourceHeight;
-		// The kernel depends only on the scale factors, so it is built once and shared by every
-		// buffer.
-		kernel = CreateKernel(GetScaleX(), GetScaleY());
+		// The kernel depends only on the scale factors and the lobe count, so it is built once and
+		// shared by every buffer.
+		kernel = CreateKernel(GetScaleX(), GetScaleY(), lobes);
 	}
 
 	public object SaveState()
@@ -546,15 +555,16 @@
 
 	/// <summary>
 	/// Each entry is a row term at distance i·scaleY times a column term at distance j·scaleX.
-	/// Example: a distance of 0.5 gives 3·1·0.5 / (9.8696·0.25) ≈ 0.608.
+	/// Example: with three lobes a distance of 0.5 gives 3·1·0.5 / (9.8696·0.25) ≈ 0.608; with two
+	/// it gives 2·1·0.7071 / (9.8696·0.25) ≈ 0.573.
 	/// </summary>
-	private static double[,] CreateKernel(double scaleX, double scaleY)
+	private static double[,] CreateKernel(double scaleX, double scaleY, int lobes)
 	{
 		double[,] weights = new double[7, 7];
 		for (int i = -3; i <= 3; i++)
 		{
 			double distanceY = (double)i * scaleY;
-			double weightY = (3.0 * System.Math.Sin(distanceY * System.Math.PI) * System.Math.Sin(distanceY * System.Math.PI / 3.0) / (9.8696044010893586 * distanceY * distanceY));
+			double weightY = (lobes * System.Math.Sin(distanceY * System.Math.PI) * System.Math.Sin(distanceY * System.Math.PI / lobes) / (9.8696044010893586 * distanceY * distanceY));
 			// At distance 0 the expression is 0/0, which yields NaN, so 1, the limit there, is
 			// used instead.
 			if (double.IsNaN(weightY))
@@ -564,12 +574,19 @@
 			for (int j = -3; j <= 3; j++)
 			{
 				double distanceX = (double)j * scaleX;
-				double weightX = (3.0 * System.Math.Sin(distanceX * System.Math.PI) * System.Math.Sin(distanceX * System.Math.PI / 3.0) / (9.8696044010893586 * distanceX * distanceX));
+				double weightX = (lobes * System.Math.Sin(distanceX * System.Math.PI) * System.Math.Sin(distanceX * System.Math.PI / lobes) / (9.8696044010893586 * distanceX * distanceX));
 				if (double.IsNaN(weightX))
 				{
 					weightX = 1.0;
 				}
 				double weight = weightX * weightY;
+				// The expression keeps oscillating past the window, so a narrower window is cut off
+				// at its edge. Three lobes are never cut, which keeps the default weights unchanged
+				// when a scale factor above 1 puts distances beyond 3.
+				if (lobes < 3 && System.Math.Max(System.Math.Abs(distanceX), System.Math.Abs(distanceY)) >= lobes)
+				{
+					weight = 0.0;
+				}
 				// Stored as [column, row] to match the lookups in ComputePixel.
 				weights[j + 3, i + 3] = weight;
 			}
